The tests for the insert-device command run it only with a clean pick of the duct. Nothing checks the command when the user first clicks an element it must refuse, or when the user cancels the configurator after picking a bend. The cancel test also compares only the number of elements, so a project where one element was swapped for another would still pass. Please cover these cases, along with a pick that only ever hits a refused element and the bend filter's refusal of levels and plans. Every existing check should stay at least as strict.

The two command tests both start from the same picks: the duct, 104, and the point "8,0,8.858267717". One lets the configurator answer with a device file, the other answers "cancel". So the whole command is exercised along a single path on the picking side. The more interesting picks, a bend and a refused element, are tested only one layer down, through GetDataFromDuctOrBend and the filters. If the command ever picked with a different filter, or acted on a bend before the configurator had answered, these tests would not notice.

The cancel test has a second weakness. It stores Elements<Element>().Count() before the run and compares the count afterwards. The bend is the element a device replaces, so the failure worth fearing on cancel is a bend taken out and something else put in. Suppose the project holds ids ending in 104 and 108, and a faulty run leaves 104 and 200. The count is the same before and after, so the present assertion passes on a project that has plainly changed.

I compare the ids instead. With the same faulty run, the sorted arrays differ at the position where 108 became 200, and the assertion fails. It is no weaker than the count: two arrays of different length are never equal, so everything the count caught is still caught. I sort the ids because the enumeration order is not what this test is about, and a rollback could conceivably restore elements in another order.

The array has to be taken before the command runs, not left as a lazy query. A deferred query over the document would be evaluated at the assertion, after the run, and would then compare the project with itself. ToArray on the first reading settles that, and using it on both sides keeps the comparison a plain one between two long arrays.

For the bend, the natural form is to run the cancel test once per picked element. The id becomes the parameter and the two constants serve as data, so the duct case stays exactly as it is and the bend case sits beside it. I keep the point in the queue for both. A cancelled configurator probably means that the point is never asked for, but having it there means the result does not depend on that order.

The refused click belongs with the install test. There the new case puts the level in front of the duct, so the picks are 100, 104 and the point. The expected outcome is the same as for the clean pick: one SRR instance at 8, 0, 8.858267717, with 350 L/s and product code SRR-250-300x200. If the command took the level, it would have no duct flow to hand on; if it mistook the duct pick for the point, the location would be wrong. The existing assertions already distinguish both, so they need no change beyond running for both cases.

This rests on the command picking through the same filtered selection that the data-reading test uses. The last filter test already shows a level being passed over in GetDataFromDuctOrBend and the 250 mm duct being taken. The command probably reaches that same method, and the new case is precisely what pins it down.

Adding cases to both tests makes their shared scaffolding harder to justify. Each sets the two environment variables, builds the same ExternalCommandData, runs the command inside a try block and clears the variables in finally. I move that into one helper that takes the open document and the configurator's answer and returns the Result. The alternative of copying the block into further tests would leave more places where a forgotten reset could leak the stand-in's settings into another test.

The helper clears both variables to null, as the tests do now. The one difference is that the assertions run after the reset rather than before it. They read only the document and the returned result, so the timing does not matter to them. The path of the device file is also resolved by the caller before either variable is set, so a missing sample file fails without leaving the first variable behind.

On the reading side, the present Esc case uses an empty queue and expects an air flow of 0 and no replaceable element. A user who clicks only a level and then gives up should end in the same state. With 100 as the only pick, the level is passed over, the queue runs dry, and the same two values are expected. How the selection stand-in behaves when it runs dry after a refusal still has to be checked, but ending like Esc is the only reading consistent with a refused pick being passed over.

The bend filter's comment claims that it takes the elbow only, yet it is asked only about the duct and the bend. The level and the floor plan are put to the duct filter and never to this one. I add both refusals through the same ISelectionFilter variable, so they are tested by the route a real pick takes. A bend filter that merely rejected ducts would satisfy the present two assertions and fail the new ones.

The level's id appears today as the bare string "100", explained only by a comment. Since it is now used in three tests, I give it a constant next to DuctId and BendId. The existing use becomes LevelId.ToString(), which yields the same "100", so that case picks exactly what it picked before.

I leave out two cases on purpose. Installing a device on the bend needs an expected position and fitting that these tests do not establish, and I would be guessing at the right answer. Pressing Esc at the command's own pick is similar: the data reader returns quietly, and what the command should then report is a decision to make separately. The cases I add all follow from behaviour the tests already state, so a failure in any of them points to a real gap between the command and the rules it rests on.

@@ -17,7 +17,7 @@
 [Collection("PluginUi")]
 public class DeviceTests
 {
-	private const long DuctId = 104, BendId = 108;
+	private const long LevelId = 100, DuctId = 104, BendId = 108;
 
 	private static string Repo(string relative)
 	{
@@ -25,6 +25,23 @@
 			if (File.Exists(Path.Combine(d.FullName, relative)))
 				return Path.Combine(d.FullName, relative);
 		throw new FileNotFoundException(relative);
+	}
+
+	/// <summary>Runs the insert command on the project; the configurator answers with the selection: a device file, or "cancel".</summary>
+	private static Result RunInsertDevice(UIDocument uiDoc, string selection)
+	{
+		Environment.SetEnvironmentVariable("BELVILIX_PLUGIN_UI", Repo("stubs/PluginUi/bin/Debug/PluginUi.exe"));
+		Environment.SetEnvironmentVariable("BELVILIX_PLUGIN_UI_FILE", selection);
+		try
+		{
+			string message = "";
+			return new InsertDevice().Execute(new ExternalCommandData(new UIApplication(uiDoc.Document.Application) { m_activeUIDocument = uiDoc }), ref message, new ElementSet());
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("BELVILIX_PLUGIN_UI", null);
+			Environment.SetEnvironmentVariable("BELVILIX_PLUGIN_UI_FILE", null);
+		}
 	}
 
 	/// <summary>The sample project (a round duct run of 250 mm, 350 L/s, with an elbow) on its floor plan, with the user's picks.</summary>
@@ -37,51 +54,36 @@
 		return new UIDocument(project) { ActiveView = project.Elements<ViewPlan>().First() };
 	}
 
-	[Fact]
-	public void ConfiguredDeviceIsInstalledOnThePickedDuctWithTheDuctsFlow()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ConfiguredDeviceIsInstalledOnThePickedDuctWithTheDuctsFlow(bool levelPickedFirst)
 	{
-		UIDocument uiDoc = DuctAndBend(DuctId.ToString(), "8,0,8.858267717");
-		Environment.SetEnvironmentVariable("BELVILIX_PLUGIN_UI", Repo("stubs/PluginUi/bin/Debug/PluginUi.exe"));
-		Environment.SetEnvironmentVariable("BELVILIX_PLUGIN_UI_FILE", Repo("samples/products/SRR-device.xml"));
-		try
-		{
-			string message = "";
-			Result result = new InsertDevice().Execute(new ExternalCommandData(new UIApplication(uiDoc.Document.Application) { m_activeUIDocument = uiDoc }), ref message, new ElementSet());
+		// The command's pick passes over a level clicked by mistake; the duct picked after it takes the device.
+		UIDocument uiDoc = levelPickedFirst
+			? DuctAndBend(LevelId.ToString(), DuctId.ToString(), "8,0,8.858267717")
+			: DuctAndBend(DuctId.ToString(), "8,0,8.858267717");
+		Result result = RunInsertDevice(uiDoc, Repo("samples/products/SRR-device.xml"));
 
-			Assert.Equal(Result.Succeeded, result);
-			FamilyInstance device = uiDoc.Document.Elements<FamilyInstance>().Single(i => i.Symbol.Family.Name == "SRR");
-			Assert.Equal((long)BuiltInCategory.OST_DuctAccessory, device.Category.Id.Value);
-			Assert.Equal(new XYZ(8, 0, 8.858267717).ToString(), ((LocationPoint)device.Location).Point.ToString());
-			Assert.Equal(350, UnitUtils.ConvertFromInternalUnits(device.LookupParameter("ExP_SharedParam_220_v").AsDouble(), UnitTypeId.LitersPerSecond), 6);
-			Assert.Equal("SRR-250-300x200", device.Symbol.LookupParameter("ProductCode").AsString());
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("BELVILIX_PLUGIN_UI", null);
-			Environment.SetEnvironmentVariable("BELVILIX_PLUGIN_UI_FILE", null);
-		}
+		Assert.Equal(Result.Succeeded, result);
+		FamilyInstance device = uiDoc.Document.Elements<FamilyInstance>().Single(i => i.Symbol.Family.Name == "SRR");
+		Assert.Equal((long)BuiltInCategory.OST_DuctAccessory, device.Category.Id.Value);
+		Assert.Equal(new XYZ(8, 0, 8.858267717).ToString(), ((LocationPoint)device.Location).Point.ToString());
+		Assert.Equal(350, UnitUtils.ConvertFromInternalUnits(device.LookupParameter("ExP_SharedParam_220_v").AsDouble(), UnitTypeId.LitersPerSecond), 6);
+		Assert.Equal("SRR-250-300x200", device.Symbol.LookupParameter("ProductCode").AsString());
 	}
 
-	[Fact]
-	public void CancelInTheConfiguratorLeavesTheProjectAsItWas()
+	[Theory]
+	[InlineData(DuctId)]
+	[InlineData(BendId)]
+	public void CancelInTheConfiguratorLeavesTheProjectAsItWas(long pickedId)
 	{
-		UIDocument uiDoc = DuctAndBend(DuctId.ToString(), "8,0,8.858267717");
-		int elements = uiDoc.Document.Elements<Element>().Count();
-		Environment.SetEnvironmentVariable("BELVILIX_PLUGIN_UI", Repo("stubs/PluginUi/bin/Debug/PluginUi.exe"));
-		Environment.SetEnvironmentVariable("BELVILIX_PLUGIN_UI_FILE", "cancel");
-		try
-		{
-			string message = "";
-			Result result = new InsertDevice().Execute(new ExternalCommandData(new UIApplication(uiDoc.Document.Application) { m_activeUIDocument = uiDoc }), ref message, new ElementSet());
+		UIDocument uiDoc = DuctAndBend(pickedId.ToString(), "8,0,8.858267717");
+		long[] elements = uiDoc.Document.Elements<Element>().Select(e => e.Id.Value).OrderBy(id => id).ToArray();
+		Result result = RunInsertDevice(uiDoc, "cancel");
 
-			Assert.Equal(Result.Cancelled, result);
-			Assert.Equal(elements, uiDoc.Document.Elements<Element>().Count());
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("BELVILIX_PLUGIN_UI", null);
-			Environment.SetEnvironmentVariable("BELVILIX_PLUGIN_UI_FILE", null);
-		}
+		Assert.Equal(Result.Cancelled, result);
+		Assert.Equal(elements, uiDoc.Document.Elements<Element>().Select(e => e.Id.Value).OrderBy(id => id).ToArray());
 	}
 
 	[Fact]
@@ -108,6 +110,13 @@
 		BelviLixMgr.GetDataFromDuctOrBend(uiDoc, "Esc", escaped, customer, false);
 		Assert.Equal(0, escaped.Properties.GetPropertyValue<double>("AirFlow_ls"));
 		Assert.Null(escaped.ReplaceableElement);
+
+		// A pick that only hits a refused element ends like Esc: nothing is read from the level.
+		uiDoc = DuctAndBend(LevelId.ToString());
+		PluginDevice refused = new PluginDevice();
+		BelviLixMgr.GetDataFromDuctOrBend(uiDoc, "Select duct", refused, customer, false);
+		Assert.Equal(0, refused.Properties.GetPropertyValue<double>("AirFlow_ls"));
+		Assert.Null(refused.ReplaceableElement);
 	}
 
 	[Fact]
@@ -123,9 +132,11 @@
 		Autodesk.Revit.UI.Selection.ISelectionFilter bendFilter = new BendDuctFilter();
 		Assert.False(bendFilter.AllowElement(project.GetElement(new ElementId(DuctId))));
 		Assert.True(bendFilter.AllowElement(project.GetElement(new ElementId(BendId))));
+		Assert.False(bendFilter.AllowElement(project.Elements<Level>().First()));
+		Assert.False(bendFilter.AllowElement(project.Elements<ViewPlan>().First()));
 
 		// A pick of a refused element is passed over: the duct picked after the level is the one taken.
-		UIDocument uiDoc = DuctAndBend("100", DuctId.ToString());
+		UIDocument uiDoc = DuctAndBend(LevelId.ToString(), DuctId.ToString());
 		PluginDevice device = new PluginDevice();
 		BelviLixMgr.GetDataFromDuctOrBend(uiDoc, "Select duct", device, new CustomerData(), false);
 		Assert.Equal(250, device.Properties.GetPropertyValue<double>("Diameter_mm"));
